When a scene lacks the tagged object a test looks for, the test helpers fail with a bare NullReferenceException, or hand back null to be tripped over later. Likewise, when firing right never leads to another scene, the win helper returns silently and a later, unrelated assertion fails instead. These failures should name the missing tag or component, the scene, and the win that never came.

Find<T> chains GameObject.FindGameObjectWithTag(tag) straight into GetComponent<T>(). When nothing in the loaded scene carries the tag, the lookup gives null and the chained call throws a NullReferenceException. That message says nothing about which tag was missing or which scene was loaded. When the object exists but lacks the component, Find quietly returns null. The caller then fails somewhere else, for example when Started reads control.gameStarted or when LevelFromMenu reaches through MenuHandler to control. Tests such as those that call Play.Find on "Control" or "MenuHandler" right after loading a scene are exactly where a wrong scene index or a missing tag will surface. The failure should point at the cause.

Win stores Application.loadedLevel, presses "right" and runs at most 400 frames while the loaded level is unchanged. If the shot misses or the level never completes, the loop simply runs out and Win returns as if the player had won. The progress tests call Play.Win() and then check what happened next. A win that never came then shows up as a wrong saved level or a missing object in the next scene, far from the real cause.

I want both helpers to fail at the point of the problem with an InvalidOperationException that carries the details. In Find I split the chain, check the found object and the component separately, and name the tag, the scene from Application.loadedLevel, and typeof(T).Name. After Win's loop I check whether the loaded level is still the one it started with. If so, I throw with that level and the 400-frame limit. I leave All<T> alone. It deliberately maps objects without the component to null, and Untagged depends on that when it filters nulls out, so throwing there would change what Untagged returns. I also leave Started alone. Whether every layout reaches gameStarted within its 10 frames still has to be checked, and a test may rely on getting the control back either way. Win and Find sit next to each other, so I handle them in one place and update Win's summary to say that it now fails.

Take Find<Control>("Control") while scene 0 is loaded and has no Control-tagged object. Today it throws a NullReferenceException with no context. Afterwards it throws "No active object is tagged "Control" in scene 0." If the object is there but has no Control component, today it returns null. Afterwards it throws "The object tagged "Control" in scene 0 has no Control." For Win on scene 2 where firing right never wins, today it returns after 400 frames with loadedLevel still 2. Afterwards it throws "Scene 2 did not load another scene within 400 frames of firing right."

Callers that pass today see no difference, because a successful Find returns the same component and a successful Win returns after the same frames. Only the failing paths change, and each change is stricter, never looser. A test could pin this down by calling Find with a tag that no object in the menu scene has and asserting InvalidOperationException with the tag in its message.

@@ -48,17 +48,28 @@
 		return control;
 	}
 
-	/// <summary>Fires right and runs until another scene loads.</summary>
+	/// <summary>Fires right and runs until another scene loads. Fails if the scene is still the same
+	/// once the frames run out, so a level that is not won shows up here and not in a later check.</summary>
 	public static void Win()
 	{
 		int level = Application.loadedLevel;
 		Input.Press("right");
 		for (int i = 0; i < 400 && Application.loadedLevel == level; i++) Engine.Frame();
+		if (Application.loadedLevel == level)
+			throw new InvalidOperationException("Scene " + level + " did not load another scene within 400 frames of firing right.");
 	}
 
+	/// <summary>The component on the active object with the tag. Fails naming the tag and scene if
+	/// there is no such object or it lacks the component.</summary>
 	public static T Find<T>(string tag) where T : class
 	{
-		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+		GameObject found = GameObject.FindGameObjectWithTag(tag);
+		if (found == null)
+			throw new InvalidOperationException("No active object is tagged \"" + tag + "\" in scene " + Application.loadedLevel + ".");
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("The object tagged \"" + tag + "\" in scene " + Application.loadedLevel + " has no " + typeof(T).Name + ".");
+		return component;
 	}
 
 	public static T[] All<T>(string tag) where T : class
